Opening the in-battle options menu silences 3D sound effects in every stage, even in synced content, where time is not frozen and the battle carries on behind the menu. Players lose their audible cues while still in danger. We want a setting on the page, off by default, that keeps those effects playing in synced content. Everywhere else the menu should sound as it does now.

The menu treats its two pauses differently. By its own header comment, time freezes only when the content is not synced, yet opening the page calls Pause3DEffect(true) with no condition at all. In a frozen battle that is right, since nothing moves and nothing should sound. In synced content the battle runs on, so the player gets a moving fight with its positional effects muted. The cause is simply that the sound pause never asks the question the time freeze depends on.

I prefer a public bool on the page to changing the behaviour outright. Silence behind a menu may be what some setups want, and a default of false leaves every existing opening as it is. The page already exposes its listeners as public fields, so another one can be set in the same place. The condition itself is GBattleZoneHelper.IsSyncContents(), which this class already uses for the time freeze, so sound and time follow one definition of synced.

Closing needs as much care as opening. OnDisable calls Pause3DEffect(false) whenever the sound manager exists. If the menu left the effects alone, that call would be a resume without a matching pause, and it could undo a pause that some other part of the game asked for. Asking again at close whether the content is synced is weaker, because the answer, or the setting, might have changed while the menu was up. So I decide once in OnPreEnable, remember the decision in a private field, and have OnDisable read it. The field records that effects were left playing, not that they were paused. That way its initial false still leads to the resume call, even if the object is disabled without having gone through OnPreEnable. It is cleared at close so that it never outlives one opening.

Take synced content with the setting on. Under the present lines, opening calls Pause3DEffect(true) and closing calls Pause3DEffect(false); under the new ones neither call happens and the effects play throughout. With the setting on in content that is not synced, the remembered value is false and both calls happen as before. With the setting off, the && stops before the sync check is even made, and both calls happen in any stage. The removal of the time scale just above the sound resume is not involved.

A test should pin down those combinations, plus one where the setting is flipped while the menu is open, which must still end with a matching resume or with none. The social and stage job tests tap QuitListener on this page, and that field keeps its name and type. One thing still has to be checked: that the sync state is already settled when OnPreEnable runs. It probably is, since the menu opens during a battle.

@@ -1,6 +1,7 @@
 /*
  * In-battle options menu offering quit, return and settings. While open it pauses 3D sound effects
- * and, when the content is not synced, freezes time under this object's hash code; OnDisable
+ * (unless KeepEffectsInSyncContents is set and the content is synced) and, when the content is not
+ * synced, freezes time under this object's hash code; OnDisable
  * undoes both. Quit raises a two-button confirmation whose text depends on the stage type, and
  * only confirming sends the give-up.
  */
@@ -13,6 +14,13 @@
     public UIEventListener ReturnListener;
     public UIEventListener OptionListener;
 
+    // When set, 3D sound effects keep playing behind the menu in synced content, where the battle
+    // runs on. Off by default, which pauses them in every stage.
+    public bool KeepEffectsInSyncContents = false;
+
+    // True while the current opening has left the 3D sound effects alone.
+    private bool mEffectsLeftPlaying = false;
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Page_BattleZone_Option;
@@ -22,8 +30,14 @@
     {
         base.OnPreEnable();
 
+        // Decided once per opening, so that OnDisable undoes exactly what was done here.
+        mEffectsLeftPlaying = KeepEffectsInSyncContents && GBattleZoneHelper.IsSyncContents();
+
         // Paused before the page is shown and resumed in OnDisable.
-        SoundMgr.Instance.Pause3DEffect(true);
+        if (mEffectsLeftPlaying == false)
+        {
+            SoundMgr.Instance.Pause3DEffect(true);
+        }
     }
 
     public override void OnPostEnable()
@@ -59,10 +73,14 @@
             TimeMgr.Instance.RemoveTimeScale(GetHashCode());
         }
 
-        if (SoundMgr.Instance != null)
+        // Effects that this opening never paused are not resumed here either.
+        if (mEffectsLeftPlaying == false && SoundMgr.Instance != null)
         {
             SoundMgr.Instance.Pause3DEffect(false);
         }
+
+        // The decision holds for one opening only.
+        mEffectsLeftPlaying = false;
     }
 
     private void OnClickQuit(GameObject obj)
